The connection settings in the part configuration dialog do not keep the view in step with the split options. When code sets the offset from the end, the view hears nothing. When the stud number is set, only the enabled state of the offset field is announced, not the number itself. Which rule wins can only be asked through methods, so the dialog cannot bind to it. We want both values to announce their changes, and the settings to state, as one bindable value, whether no split, the stud number or the offset applies. Existing answers and saved settings must stay the same.

The class holds two competing ways of saying where a part is split at a connection: a stud number and an offset from the end. The class summary says the stud number takes precedence, and the code follows it, since the offset counts only when the stud number is 0 and the offset is greater than zero. The rule is sound. What is lacking is a way for a bound view to follow it while values change.

The two inputs behave differently today. The setter of `SplitAtStudPossition` stores the value and raises a notification for `IsSplitWithOffsetFromEndEnabled`, and for nothing else. A second control bound to the stud number, or a text box whose value is replaced from code, is therefore not told that the number itself has moved. `SplitWithOffsetFromEnd` is a plain automatic property, so assigning it raises nothing. A user typing into a box does not notice, because the box already shows what was typed, but any assignment from code leaves the view behind.

The second half of the need is the outcome of the rule. Whether the stud number or the offset wins is exposed by three methods, `HasPreDefinedSplitPositionByStudNumber`, `HasPreDefinedSplitPositionWithOffsetFromEnd` and the one that combines them. Code can call those, but an ordinary property binding cannot, and a method has no change notification. The only bindable piece is the enabled flag, and that says merely whether a stud number is set. It is true both when an offset of 500 is in force and when nothing is set at all, so a view cannot tell those two cases apart from it.

I want one value that names the rule in force, with three possible answers: no predefined split, split by stud number, split by offset. An enum fits because the cases exclude each other. Adding two more boolean properties next to the methods is the obvious alternative, but booleans allow a combination that the rule forbids, and the view would have to put them back together. With `PartConnectionSplitMode`, a trigger or converter compares against a single value.

Once the mode exists, it should be the only place where precedence is decided. If I left the existing methods with their own conditions, the rule would be written twice and could drift. So `SplitMode` checks the stud number first, then the offset, and the three methods and the enabled flag become comparisons against it. Their names and signatures stay, which matters because tests call these methods and read the flag directly. The explanation with the 3 and 500 example moves to the getter, where the decision is now taken.

Take an offset of 500 with a stud number of 0. Under the present lines the offset method returns true, the stud method returns false and the flag is true. Under the new lines `SplitMode` is `OffsetFromEnd`, and the same three answers follow from it. Now the stud number becomes 3. At present the stud method gives true, the offset method false and the flag false, with one notification raised, for the flag. Afterwards the answers are identical, `SplitMode` reads `StudNumber`, and three notifications go out: for the stud number, the flag and the mode.

The contrast is sharper for the offset. Start from 0 and 0 and assign 500 to `SplitWithOffsetFromEnd`. Today the stored value changes and nobody is told. With the new setter the offset and the mode are both announced, and the mode goes from `None` to `OffsetFromEnd`. I do not announce `IsSplitWithOffsetFromEndEnabled` there, because whether the field is enabled depends on the stud number alone, and changing the offset can never alter it.

Two boundary cases need care. The stud condition is currently `!= 0`, not `> 0`, so a negative number counts as a stud split. I keep that exact comparison: tightening it would change what the methods answer, and nothing here tells me that no caller relies on it. For the offset I keep the call to `DoubleUtilities.IsMoreAndNotEqual` with zero, so an offset of 0 or below still means no split. That helper probably applies a tolerance, so replacing it with a bare `>` could give a different answer for tiny values.

The setters notify on every assignment, even when the value is unchanged, as the stud setter does now for the flag. I considered raising only on a real change, but that would withhold a notification that goes out today, and comparing doubles for equality raises a tolerance question of its own. Repeating a notification costs a bound view little more than another read. In both setters the field is assigned before anything is raised, so a listener that reads `SplitMode` straight away gets the new answer.

Stored settings are the other thing to protect. `DisplayName` carries `XmlIgnore`, so objects of this class are evidently written out as XML. `SplitMode` has only a getter, and the XML serializer skips such properties, so no new element appears. `SplitWithOffsetFromEnd` keeps its name, type and public accessors, and its private backing field is not serialized. Loading a file will now raise extra notifications while the setters run, but there are probably no listeners at that stage.

For the notifications I use string property names, because the present setter does so. The base class supplies `OnPropertyChanged`, which I call in the same form as before. Showing the mode in the dialog is a separate step in the view; these settings only have to provide a value that can be bound. Existing bindings on the stud number and the offset benefit at once, provided that they listen to the source, which is still to be checked in the view.

A test should pin the mode for four inputs: 0 and 0 give `None`, 0 and 500 give `OffsetFromEnd`, 3 and 500 give `StudNumber`, and 3 and 0 give `StudNumber` as well. Beside each, the three methods and the enabled flag should agree with the mode. A second test should collect the announced property names: assigning the stud number yields itself, the enabled flag and the mode, while assigning the offset yields itself and the mode. A last check, returning the stud number from 3 to 0 with 500 still stored, should bring the offset rule back, since the setter never clears the offset.

@@ -8,6 +8,27 @@
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
     /// <summary>
+    /// The rule that decides where a part is split at a connection.
+    /// </summary>
+    public enum PartConnectionSplitMode
+    {
+        /// <summary>
+        /// Neither a stud number nor an offset is set, so no split position is predefined.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The split is given by a stud number. Any offset from the end is ignored.
+        /// </summary>
+        StudNumber,
+
+        /// <summary>
+        /// The split is given by an offset from the end, because no stud number is set.
+        /// </summary>
+        OffsetFromEnd
+    }
+
+    /// <summary>
     /// Per-connection options for a part: extension, gap, a split position and build-in-place
     /// flags. A split by stud number takes precedence over a split by offset from the end.
     /// </summary>
@@ -17,6 +38,11 @@
         /// The split at stud possition. If the number is higher then the maximum number of studs it will be splitted at the center ot take precedence over offset from end.
         /// </summary>
         private int _splitAtStudPossition;
+
+        /// <summary>
+        /// The split offset from end. It is used only while no stud number is set.
+        /// </summary>
+        private double _splitWithOffsetFromEnd;
 
         [XmlIgnore]
         public string DisplayName
@@ -41,11 +67,12 @@
             }
             set
             {
-                // Changing the stud position also notifies IsSplitWithOffsetFromEndEnabled,
-                // because that flag is derived from this value and the view would otherwise keep a
-                // stale enabled state.
+                // IsSplitWithOffsetFromEndEnabled and SplitMode are derived from this value, so
+                // the view would otherwise keep a stale state for both of them.
                 _splitAtStudPossition = value;
+                OnPropertyChanged("SplitAtStudPossition");
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged("SplitMode");
             }
 
            
@@ -78,7 +105,18 @@
         /// </summary>
         public double SplitWithOffsetFromEnd
         {
-            get; set;
+            get
+            {
+                return _splitWithOffsetFromEnd;
+            }
+            set
+            {
+                // The enabled state of the offset field depends on the stud number only, so it is
+                // not notified here.
+                _splitWithOffsetFromEnd = value;
+                OnPropertyChanged("SplitWithOffsetFromEnd");
+                OnPropertyChanged("SplitMode");
+            }
         }
 
         /// <summary>
@@ -89,27 +127,46 @@
         {
             get
             {
-                return !HasPreDefinedSplitPositionByStudNumber();
+                return SplitMode != PartConnectionSplitMode.StudNumber;
             }
 
         }
 
+        /// <summary>
+        /// The split rule in force. This is the only place where the precedence of the stud number
+        /// over the offset from the end is decided.
+        /// </summary>
+        public PartConnectionSplitMode SplitMode
+        {
+            get
+            {
+                // An offset counts only when no stud number is set and the offset is strictly
+                // greater than zero. For example, a stud number of 3 with an offset of 500 is
+                // treated as a stud split.
+                if (SplitAtStudPossition != 0)
+                {
+                    return PartConnectionSplitMode.StudNumber;
+                }
+
+                return DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0)
+                    ? PartConnectionSplitMode.OffsetFromEnd
+                    : PartConnectionSplitMode.None;
+            }
+        }
+
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
         {
-            return HasPreDefinedSplitPositionByStudNumber() || HasPreDefinedSplitPositionWithOffsetFromEnd();
+            return SplitMode != PartConnectionSplitMode.None;
         }
 
         public bool HasPreDefinedSplitPositionByStudNumber()
         {
-            return SplitAtStudPossition != 0;
+            return SplitMode == PartConnectionSplitMode.StudNumber;
         }
 
         public bool HasPreDefinedSplitPositionWithOffsetFromEnd()
         {
-            // An offset counts only when no stud number is set and the offset is strictly greater
-            // than zero. For example, a stud number of 3 with an offset of 500 is treated as a
-            // stud split.
-            return !HasPreDefinedSplitPositionByStudNumber() && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
+            return SplitMode == PartConnectionSplitMode.OffsetFromEnd;
         }
     }
 }
